The menu tests repeat the same scaffolding in nearly every case. Each one starts a session and fetches the manager by hand, restarts and fetches it again, spells out the save file path twice, and writes the same die and board flag projections with their lambdas. Pressing a panel button, playing a frame and reading the scene name is copied three times, and the spawn checks repeat open-then-find. This noise hides what each test actually asserts. A new test can also forget the re-fetch after a restart. I want the shared steps written once and the tests reduced to their intent, with every check kept.

The class is a set of end-to-end tests, and most of them share the same steps. Every test opens with Game.StartNew(), and three of them follow it with GameManager manager = GameManager.instance. Several end with Game.Restart() and a second read of GameManager.instance. The first test also carries a two-line comment explaining why the manager reference has to be re-fetched after a restart, because Restart replaces the live objects. That rule holds for every test that restarts, but it is written down only once, at one call site.

The persistent state checks are just as repetitive. Assert.Equal(new[] { false, true, true }, Game.Dice.Select(d => d.dieLocked)) and its board counterparts, which project boardLocked and isCurrentlyEquippedBoard, appear six times in the first test and once more in the board test. Each copy restates the projection lambda, so what the reader actually needs to compare, the pattern of flags, is buried inside the call.

The scene checks repeat too. The board test presses a MainMenuPanels button three times. Each time it does Game.Find<MainMenuPanels>(), then the button, then EngineHost.PlayFrame(), then compares EngineHost.SceneName. The first test does the same press and frame without the comparison. The die test writes Program.Open(scene) and Assert.NotNull(Game.Named(...)) three times in a row. Finally, Path.Combine(Game.DataFolder, "playerInfo.dat") is spelled out in two tests, so a rename of the save file would need two matching changes.

None of this is wrong, but it works against the file's purpose. These tests document how the menu behaves across restarts, and the intent of each one should be readable at a glance. I want to collapse the repeated steps into a few private static helpers at the top of the class.

The helpers are these. SaveFilePath builds the playerInfo.dat path. StartFirstSession calls Game.StartNew and returns GameManager.instance. RestartAndFetchManager calls Game.Restart and returns the freshly fetched GameManager.instance. AssertDiceLocked, AssertBoardsLocked and AssertBoardsEquipped each take a params bool[] of expected flags. PressPanelButton takes a System.Action<MainMenuPanels>, presses it on the current menu panels, plays a frame and returns EngineHost.SceneName. AssertSceneSpawnsDice opens a scene and checks that each named clone exists.

I am tying the re-fetch to the restart inside one helper on purpose. With that helper, a test can no longer restart and then keep using a stale manager by accident. The explanatory comment moves onto the helper, where it covers every caller. The first test still reassigns its local manager, through manager = RestartAndFetchManager(), so its later assertions read exactly what they read today. I reword the comment at that call site so it still explains why the reassignment is there.

I considered turning the three panel-button checks in the board test into an xUnit Theory with inline data for each mode. I am not doing that. Each mode would then repeat the StartNew, the equip and the restart, which tests something slightly different from one equipped-board session driving all three modes. It would also triple the runtime of a slow end-to-end case.

A lambda-taking helper keeps the single session. The Program.Open("Main Menu") calls between presses stay at the call site, exactly as they are now. The helper returns the scene name instead of asserting it, so the first test can reuse it. That test presses PlayRollDie only to leave the menu before a save, and it makes no claim about which scene opens. I do not want to invent a new assertion about the scene there.

The flag helpers use params so the calls read as the flag pattern itself. Take the first test after a fresh start. Today the dice check builds new[] { false, true, true } and compares it with Game.Dice.Select(d => d.dieLocked). After the change the call is AssertDiceLocked(false, true, true). The helper builds the same bool[] and makes the same Assert.Equal call against the same projection, so the expectation and the comparison do not change.

After the restart the expected pattern becomes false, true, false. That is the third die unlocked through the wrapped decrement, and it is passed the same way. The board checks likewise become AssertBoardsLocked(false, false) and AssertBoardsEquipped(false, true). xUnit resolves the generic Assert.Equal for the bool[] and the IEnumerable<bool> just as it does now.

For the board scenes, the present code presses PlayRollDie, plays a frame and asserts "Neon Roll Die". The new line is Assert.Equal("Neon Roll Die", PressPanelButton(panels => panels.PlayRollDie())). The helper runs as the argument is evaluated, so the press and the frame happen before the comparison. That is the same order as today.

In the die test, the two-player line becomes AssertSceneSpawnsDice("Classic 2 Player", "Frost(Clone)", "Classic(Clone)"). It checks both clones after a single Program.Open, as the present two asserts do. The roll-die and one-player lines pass only "Frost(Clone)". I add no Assert.Null for the Classic clone in the single-die scenes. "Classic" is also a board name, so a clone of that name could probably come from something other than the die, and I do not want to assert something I cannot stand behind.

Next I check that nothing gets looser. Every assertion that exists today keeps its value and its target. The File.Exists check uses SaveFilePath, and the wrong-type test writes its BinaryFormatter stream to File.Create(SaveFilePath), which is the same path. The unlock test and the purchase test still restart before reading credits, now through RestartAndFetchManager().CurrentCreditAmount(). The purchase test's point, that credits survive without an explicit Save, still holds because no Save is added. The debug panel test and the start of the board test do not use the manager, so I leave them alone.

One cost is that a failing flag or spawn assertion now reports a line inside the helper rather than in the test. xUnit's expected-versus-actual message still shows the full flag sequence or the missing clone's null, and the stack trace points back to the calling test. I accept that in exchange for the shorter tests.

I write System.Action fully qualified instead of adding a using System directive. Importing the whole System namespace next to UnityEngine invites ambiguity with names such as Object and Random in later edits, and one qualified type name is cheaper. Everything else the helpers call, Game, EngineHost, Program, Assert and Linq's Select, is already used by the file in the same way. No test changes behaviour; the tests only read more directly.

@@ -17,18 +17,69 @@
 
 public class MenuTests
 {
+    // The progress file every start reads and every Save writes.
+    private static string SaveFilePath => Path.Combine(Game.DataFolder, "playerInfo.dat");
+
+    // A fresh first start, returning the manager singleton it sets up.
+    private static GameManager StartFirstSession()
+    {
+        Game.StartNew();
+        return GameManager.instance;
+    }
+
+    // Restart replaces the live objects, so any earlier manager reference is stale; the singleton
+    // is fetched again here.
+    private static GameManager RestartAndFetchManager()
+    {
+        Game.Restart();
+        return GameManager.instance;
+    }
+
+    private static void AssertDiceLocked(params bool[] expected)
+    {
+        Assert.Equal(expected, Game.Dice.Select(d => d.dieLocked));
+    }
+
+    private static void AssertBoardsLocked(params bool[] expected)
+    {
+        Assert.Equal(expected, Game.Boards.Select(b => b.boardLocked));
+    }
+
+    private static void AssertBoardsEquipped(params bool[] expected)
+    {
+        Assert.Equal(expected, Game.Boards.Select(b => b.isCurrentlyEquippedBoard));
+    }
+
+    // Presses a button on the current menu's panels and plays a frame so the scene load lands,
+    // returning the name of the scene that is then open.
+    private static string PressPanelButton(System.Action<MainMenuPanels> press)
+    {
+        press(Game.Find<MainMenuPanels>());
+        EngineHost.PlayFrame();
+        return EngineHost.SceneName;
+    }
+
+    // Opens a scene and checks that each named die clone was spawned in it.
+    private static void AssertSceneSpawnsDice(string scene, params string[] dieClones)
+    {
+        Program.Open(scene);
+        foreach (string clone in dieClones)
+        {
+            Assert.NotNull(Game.Named(clone));
+        }
+    }
+
     [Fact]
     public void FirstStartSetsUpProgressAndAFreshStartReadsItBack()
     {
-        Game.StartNew();
-        GameManager manager = GameManager.instance;
-        Assert.True(File.Exists(Path.Combine(Game.DataFolder, "playerInfo.dat")));
+        GameManager manager = StartFirstSession();
+        Assert.True(File.Exists(SaveFilePath));
         // A first start gives 5 credits, with only the first die and the first board unlocked and
         // the first board equipped.
         Assert.Equal(5, manager.CurrentCreditAmount());
-        Assert.Equal(new[] { false, true, true }, Game.Dice.Select(d => d.dieLocked));
-        Assert.Equal(new[] { false, true }, Game.Boards.Select(b => b.boardLocked));
-        Assert.Equal(new[] { true, false }, Game.Boards.Select(b => b.isCurrentlyEquippedBoard));
+        AssertDiceLocked(false, true, true);
+        AssertBoardsLocked(false, true);
+        AssertBoardsEquipped(true, false);
 
         manager.AddCredits(7);
         manager.SetDieOneIndex(2);
@@ -41,32 +92,29 @@
         Game.Find<MainMenuBoard>().UnlockCurrentBoard();
         manager.SetCurrentEquippedBoardIndex(1);
         // A save away from the menu, with no save icon to flash.
-        Game.Find<MainMenuPanels>().PlayRollDie();
-        EngineHost.PlayFrame();
+        PressPanelButton(panels => panels.PlayRollDie());
         // This credit is added after leaving the menu, so the expected 13 (5 + 7 + 1) after
         // restart shows that this later Save is the one read back.
         manager.AddCredits(1);
         manager.Save();
 
-        // Restart replaces the live objects, so the old manager reference is stale and is fetched
-        // again below.
-        Game.Restart();
-        manager = GameManager.instance;
+        // The old manager reference is stale after the restart, so it is replaced here.
+        manager = RestartAndFetchManager();
         Assert.Equal(13, manager.CurrentCreditAmount());
         Assert.Equal(2, manager.GetDieOneIndex());
         Assert.Equal(1, manager.GetDieTwoIndex());
         Assert.Equal(2, manager.GetMenuDieIndex());
         Assert.Equal(1, manager.GetCurrentEquippedBoardIndex());
-        Assert.Equal(new[] { false, true, false }, Game.Dice.Select(d => d.dieLocked));
-        Assert.Equal(new[] { false, false }, Game.Boards.Select(b => b.boardLocked));
-        Assert.Equal(new[] { false, true }, Game.Boards.Select(b => b.isCurrentlyEquippedBoard));
+        AssertDiceLocked(false, true, false);
+        AssertBoardsLocked(false, false);
+        AssertBoardsEquipped(false, true);
     }
 
     [Fact]
     public void ASaveFileHoldingAnotherTypeIsRefused()
     {
         Game.StartNew();
-        using (FileStream file = File.Create(Path.Combine(Game.DataFolder, "playerInfo.dat")))
+        using (FileStream file = File.Create(SaveFilePath))
         {
             // The file is a readable BinaryFormatter stream of the wrong type, so the load has to
             // reject it by type and not merely because the bytes are unreadable.
@@ -78,8 +126,7 @@
     [Fact]
     public void MenuDieWrapsPreviewsTheChosenDieAndPlayersRollIt()
     {
-        Game.StartNew();
-        GameManager manager = GameManager.instance;
+        GameManager manager = StartFirstSession();
         MainMenuDie menuDie = Game.Find<MainMenuDie>();
         // With three dice the index wraps both ways: 0 down to 2, then 2 up to 0.
         manager.DecrementMenuDieIndex();
@@ -108,20 +155,15 @@
         manager.SetDieTwoToMainMenuDie();
         // The roll-die and one-player scenes spawn only die one, while the two-player scene spawns
         // both dice.
-        Program.Open("Classic Roll Die");
-        Assert.NotNull(Game.Named("Frost(Clone)"));
-        Program.Open("Classic 1 Player");
-        Assert.NotNull(Game.Named("Frost(Clone)"));
-        Program.Open("Classic 2 Player");
-        Assert.NotNull(Game.Named("Frost(Clone)"));
-        Assert.NotNull(Game.Named("Classic(Clone)"));
+        AssertSceneSpawnsDice("Classic Roll Die", "Frost(Clone)");
+        AssertSceneSpawnsDice("Classic 1 Player", "Frost(Clone)");
+        AssertSceneSpawnsDice("Classic 2 Player", "Frost(Clone)", "Classic(Clone)");
     }
 
     [Fact]
     public void UnlockingADieAndABoardCostsCreditsAndLasts()
     {
-        Game.StartNew();
-        GameManager manager = GameManager.instance;
+        GameManager manager = StartFirstSession();
         MainMenuDie menuDie = Game.Find<MainMenuDie>();
         MainMenuBoard boardMenu = Game.Find<MainMenuBoard>();
         manager.IncrementMenuDieIndex();
@@ -141,8 +183,7 @@
         Assert.False(menuDie.DieLocked());
         Assert.False(boardMenu.CurrentBoardIsLocked());
 
-        Game.Restart();
-        Assert.Equal(2, GameManager.instance.CurrentCreditAmount());
+        Assert.Equal(2, RestartAndFetchManager().CurrentCreditAmount());
         Assert.False(Game.Dice[1].dieLocked);
         Assert.False(Game.Boards[1].boardLocked);
     }
@@ -160,22 +201,15 @@
         boardMenu.ShowNextBoard();
         boardMenu.EquipCurrentBoard();
         Assert.True(boardMenu.CurrentlyDisplayedBoardIsEquipped());
-        Assert.Equal(new[] { false, true }, Game.Boards.Select(b => b.isCurrentlyEquippedBoard));
-
-        Game.Restart();
-        Assert.Equal(1, GameManager.instance.GetCurrentEquippedBoardIndex());
-        Game.Find<MainMenuPanels>().PlayRollDie();
-        EngineHost.PlayFrame();
+        AssertBoardsEquipped(false, true);
+
+        Assert.Equal(1, RestartAndFetchManager().GetCurrentEquippedBoardIndex());
         // The scene loaded is the equipped board's name followed by the mode.
-        Assert.Equal("Neon Roll Die", EngineHost.SceneName);
+        Assert.Equal("Neon Roll Die", PressPanelButton(panels => panels.PlayRollDie()));
         Program.Open("Main Menu");
-        Game.Find<MainMenuPanels>().PlaySinglePlayer();
-        EngineHost.PlayFrame();
-        Assert.Equal("Neon 1 Player", EngineHost.SceneName);
+        Assert.Equal("Neon 1 Player", PressPanelButton(panels => panels.PlaySinglePlayer()));
         Program.Open("Main Menu");
-        Game.Find<MainMenuPanels>().PlayTwoPlayer();
-        EngineHost.PlayFrame();
-        Assert.Equal("Neon 2 Player", EngineHost.SceneName);
+        Assert.Equal("Neon 2 Player", PressPanelButton(panels => panels.PlayTwoPlayer()));
     }
 
     [Fact]
@@ -205,8 +239,7 @@
 
         // No Save is called here, so the credits survive the restart only if the purchase path
         // saves them itself.
-        Game.Restart();
-        Assert.Equal(30, GameManager.instance.CurrentCreditAmount());
+        Assert.Equal(30, RestartAndFetchManager().CurrentCreditAmount());
     }
 
     [Fact]
